An AlignmentSectionTools instance that is dropped without Dispose never gives back its native SectionMaker. Dispose has a branch for the non-disposing case, but nothing in the class triggers it, so the memory and whatever the native object holds stay taken until the process ends. An abandoned instance should release its SectionMaker when the garbage collector reclaims it. This must be safe when construction failed partway, and nothing may be released twice. Explicit disposal should work as it does today, except that a release whose native destructor throws is not attempted again.

The class allocates a 24-byte native block in its constructor, has a SectionMaker constructed in it and keeps the pointer in m_sectionMaker. The comment on the field says plainly that only Dispose releases it. The public Dispose calls Dispose(true) and then GC.SuppressFinalize, which is the usual shape for a class with a finalizer, and Dispose(bool) even has an else branch marked for unmanaged resources. But there is no finalizer, so the class itself never passes false and that branch is dead code.

The consequence is a silent leak. ProfileGenerator holds one of these in a field and disposes it, but that only helps if ProfileGenerator's own cleanup runs. If it is forgotten or skipped by an exception, the managed wrapper is collected and the last copy of the pointer goes with it. The 24 bytes are the small part. The native object is built around a section generator, and its destructor probably lets go of something tied to that, so skipping the destructor may cost more than the block itself.

The obvious answer is a finalizer that calls Dispose(false). I prefer it to wrapping the pointer in a SafeHandle, because the class already follows the Dispose(bool) pattern and lacks only the last piece. A handle type would also mean a new class around two native calls. The protected virtual Dispose(bool) keeps its signature, so any subclass that overrides it still compiles, though its override will now also be called with false for an abandoned instance.

Adding only the finalizer would be dangerous, because of how the constructor fails. The runtime finalizes an object even when its constructor threw. Today the constructor stores the raw allocation in m_sectionMaker before construction, and when something throws, the catch block frees that memory but leaves the field pointing at it. That is harmless now, since the caller never receives the instance. With a finalizer it would mean running the native destructor on freed memory and then freeing it again.

Take a concrete case. The allocation returns 0x1000 and GetSectionGenerator throws for the given model. Under the present lines the block at 0x1000 is freed and m_sectionMaker still equals 0x1000 when the exception leaves the constructor. Under the new lines the address lives only in a local, the catch block frees it through that local, and m_sectionMaker is still null. The finalizer later finds null and does nothing.

I could instead set the field to null in the catch block, which is a smaller change. Holding the block in a local until construct_SectionMaker returns gives a stronger rule, though: the field is either null or a fully constructed SectionMaker, at every moment. The release code depends on exactly that, because it always runs the destructor before freeing. If the allocation returns null, construction is skipped as before and the field keeps its default null, so there is nothing to release.

The second hazard is a destructor that throws. Today the field is cleared last, after destruct_SectionMaker and the delete. If the destructor throws during an explicit Dispose, the field still holds the pointer and SuppressFinalize is never reached, so a finalizer would run the same failing destructor again, this time on the finalizer thread, where an unhandled exception takes the process down. I therefore copy the pointer, clear the field, and only then destruct and delete. The cost is that a second Dispose after such a failure does nothing where today it would retry. The block is not freed in that failure case, just as it is not today, and I accept that over freeing a half-destroyed object.

For the normal case the outcome does not move. With a constructed SectionMaker at 0x1000, the first Dispose destructs and frees it, the field becomes null, and a second Dispose sees null and returns, both under the present lines and the new ones. An instance that is dropped without Dispose is where they differ: today 0x1000 is never handed back, and with the finalizer it is destructed and freed once the collector gets to it.

The two branches of Dispose(bool) do the same native work, differing only in comments. Since the SectionMaker is the only thing being released, I fold them into one private method and call it whatever disposing says. That way the ordering rule lives in one place and cannot drift between the two paths. The literal 24ul also appears at the allocation and at each delete, and the sizes must agree, so I give it a name. The comments that say only Dispose releases the block have to change as well.

Two points still have to be checked. Finalizers run on their own thread, so the native destructor must tolerate being called away from the thread that created the object; if it needs thread affinity, this approach is wrong for it. Also, any method that later passes m_sectionMaker to native code should keep the instance alive until the call returns, or the collector could finalize it midway. The constructor is safe in that respect, because it writes the field after construction returns.

A test should pin down four things: an instance that is dropped and collected is released exactly once, an explicit Dispose followed by a collection releases it once, two Dispose calls release it once, and a constructor that throws frees the block without running the destructor, with the original exception still reaching the caller. Counting native calls probably needs a test hook on the native side. Lacking that, the throwing constructor followed by GC.Collect and GC.WaitForPendingFinalizers is still worth running, since a double free there would be likely to show itself as a crash.

@@ -7,28 +7,35 @@
 namespace Cyvovo.Novapoint.Service.Quadri {
     //summary<>
     //Creates and destroys the native SectionMaker, and converts results to Novapoint class SpatialSection.
+    //Call Dispose when done. The finalizer only covers instances that were never disposed.
     //</summary>
     public class AlignmentSectionTools:IDisposable {
+        // Size in bytes of the native SectionMaker. The allocation and every release must use the
+        // same value.
+        const ulong SectionMakerSize = 24ul;
+
         /// <summary>
-        /// This instance owns the native block. The constructor allocates it, and only Dispose
-        /// releases it.
+        /// This instance owns the native block. The constructor allocates it, and Dispose or the
+        /// finalizer releases it. The field is either null or a fully constructed SectionMaker.
         /// </summary>
         unsafe SectionMaker* m_sectionMaker;
         public unsafe AlignmentSectionTools(Guid modelGuid) {
-            unsafe { m_sectionMaker = (SectionMaker*)Module1.AllocateMemory(24ul); }
+            // The raw block stays in a local until construction has succeeded.
+            SectionMaker* aSectionMaker = (SectionMaker*)Module1.AllocateMemory(SectionMakerSize);
             try {
                 unsafe {
-                    // If the allocation returned null, construction is skipped and the pointer
-                    // stays null, so Dispose has nothing to free.
-                    if (m_sectionMaker != null) {
-                        m_sectionMaker = Module1.construct_SectionMaker(m_sectionMaker, ObjectCacheManager.Instance().GetSectionGenerator(modelGuid));
+                    // If the allocation returned null, construction is skipped and the field
+                    // stays null, so there is nothing to release later.
+                    if (aSectionMaker != null) {
+                        m_sectionMaker = Module1.construct_SectionMaker(aSectionMaker, ObjectCacheManager.Instance().GetSectionGenerator(modelGuid));
                     }
                 }
             }
             catch (Exception) {
                 // Construction did not complete, so the block is freed without running the
-                // destructor. The size passed here must match the allocation.
-                unsafe { Module1.@delete(m_sectionMaker, 24ul); }
+                // destructor. The field is still null here, which matters because the finalizer
+                // runs even for an instance whose constructor threw.
+                unsafe { Module1.@delete(aSectionMaker, SectionMakerSize); }
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -45,30 +52,20 @@
         //</summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose(bool disposing) {
-            if (disposing) {
-                unsafe {
-                    // The field is set to null after freeing, so a repeated Dispose sees null and
-                    // never frees the block twice.
-                    SectionMaker* aSectionMaker = m_sectionMaker;
-                    if (aSectionMaker != null) {
-                        // The native destructor must run before the memory is handed back with the
-                        // same size used to allocate it.
-                        Module1.destruct_SectionMaker(aSectionMaker);
-                        Module1.@delete(aSectionMaker, 24ul);
-                        m_sectionMaker = null;
-                    }
-                }
-            }
-            else {
-                // Dispose unmanaged resources.
-                unsafe {
-                    SectionMaker* aSectionMaker = m_sectionMaker;
-                    if (aSectionMaker != null) {
-                        Module1.destruct_SectionMaker(aSectionMaker);
-                        Module1.@delete(aSectionMaker, 24ul);
-                        m_sectionMaker = null;
-                    }
-                }
+            // The native SectionMaker is the only resource to release, so both scenarios do the
+            // same work.
+            ReleaseSectionMaker();
+        }
+
+        unsafe void ReleaseSectionMaker() {
+            SectionMaker* aSectionMaker = m_sectionMaker;
+            if (aSectionMaker != null) {
+                // The field is cleared first, so neither a repeated Dispose nor the finalizer can
+                // release the block again, even if the native destructor throws.
+                m_sectionMaker = null;
+                // The native destructor must run before the memory is handed back.
+                Module1.destruct_SectionMaker(aSectionMaker);
+                Module1.@delete(aSectionMaker, SectionMakerSize);
             }
         }
 
@@ -81,8 +78,13 @@
             // Call the protected Dispose(bool) helper and indicate 
             // that we want it to free managed resources.
             Dispose(true);
-            // Suppress Finalization.
+            // The native block is released, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
+        }
+
+        // Releases the native SectionMaker of an instance that was dropped without Dispose.
+        ~AlignmentSectionTools() {
+            Dispose(false);
         }
 
         unsafe void AddSectionPoint(global::Quadri.Math.Point2D* point, double distanceFromLeftOfOffset0, SpatialSection spatialSection, double length2D) {
